The gold fighter level is a fixed square, but its size is written out again and again in different forms: as loop bounds for the starting fog, as the limits of the visible interior, and as corner coordinates for the four items. Adjusting the layout means finding and recalculating each number, and a missed one leaves fog or an item in the wrong cell without any error. State the size once and have the fog and the corner pickups follow from it. The level must play exactly as it does today, with the same items, cells and order.

The level is a 12 by 12 square, and this class knows that in several disguises. The concealing loops run i and j from 0 while below 12. The revealing loops run k and l from 2 while below 10. The pickups sit at GridPos coordinates built from 0 and 11. All of these numbers describe one layout, yet nothing in the code ties them together. A reader has to work out that 10 is 12 minus 2 and that 11 is 12 minus 1.

The cost shows when the layout is tuned. Suppose the generator moves to 14 cells a side and only the first pair of loops is updated. The interior loops still stop at 9, so columns 10 and 11, now inside the arena, stay concealed. The SwordItem still goes to (11, 0), which is no longer a corner. Nothing throws while those numbers are out of step; the level is simply wrong, and someone has to notice it in play. That silent failure is what I want to remove.

I state two facts and derive the rest. ArenaSize is 12, the side length that has to agree with GoldFighterGenerator. ConcealedMargin is 2, the number of cells in from each edge that start partially concealed. The margin is a separate choice from the size, so it deserves its own name. LastCell is ArenaSize minus 1 because the far corners need it, and spelling out that subtraction at each pickup would only repeat it. All three are private constants, so no other class gains a new thing to depend on.

I consider taking the size from myGrid instead. The grid probably knows its own dimensions, but how it exposes them would have to be checked, and it would not settle the margin, which is a matter of this level's design. A constant in the builder also suits a level that is fixed on purpose. The price is that the constant and the generator must still agree, so the comment on ArenaSize says so plainly.

For the fog I keep the two passes as they are: RevealGrid first, then partial concealment of every cell, then the interior. Folding both passes into one loop is tempting, but it would interleave concealing and revealing. If either call touches neighbouring cells, the outcome would change, and I have no reason to take that risk for a shorter loop. Only the bounds change their spelling. The comment above them quotes columns and rows 2 to 9, so it has to be reworded to describe the margin instead of the numbers.

Working the bounds through shows they match. With the present lines, i and j cover 0 to 11, and k and l cover 2 to 9. With the new lines, i and j run below ArenaSize, again 0 to 11, and k and l start at ConcealedMargin and run below 12 minus 2, again 2 to 9. Cell (9, 9) is considered for revealing both before and after, and cell (10, 5) is left out both before and after. The IsPassable test inside the loops is untouched.

PopulatePickups is the other half of the problem. It repeats the same AddItemEvent call four times, each wrapping a MakeTypeChooser result in an object array, and only the item type and the position differ. That bulk hides the part worth reading, which is what lies in which corner. I move the wrapping into a small private method, AddCornerItem, which takes the type and the position, so each pickup becomes a single line. The event type and the contents of the array stay the same.

Here too the values hold. Today the WhistleItem goes to (0, 0), the BearMaceItem to (11, 11), the SwordItem to (11, 0) and the CrackedYendorAmuletItem to (0, 11). With LastCell equal to 11, the new calls give those same four positions, and I keep the calls in that order in case the order in which events are added matters. I pass a GridPos rather than a pair of near and far flags, because a position is easier to read at the call and leaves no doubt about which axis comes first.

The helper takes a System.Type parameter with the namespace written out, which avoids a using directive for a single mention. The class summary also quotes 12 by 12, which would be one more copy of the size to keep in step, so it refers to ArenaSize instead. Outside this class, the fighter quest registers the level by its type with a weight or count of 1. The class name and its public surface stay as they are, so that registration is unaffected.

A test should pin the results rather than the constants. After a build, the four items should sit on (0, 0), (11, 11), (11, 0) and (0, 11), each with its own type. The passable cells in columns and rows 2 to 9 should be revealed, while the corners should still be partially concealed. It would also be worth checking that the built grid really is ArenaSize cells on each side, since that agreement with the generator is the one assumption the compiler cannot enforce.

@@ -1,10 +1,18 @@
 /// <summary>
-/// Builds a fixed 12 by 12 level from GoldFighterGenerator, with no altars, no shops and no
-/// normally placed enemies. It registers a GoldFighterHandler that spawns the enemies instead,
-/// gives the player a PlatemailItem, and drops four items on the grid corners.
+/// Builds a fixed square level from GoldFighterGenerator, ArenaSize cells to a side, with no
+/// altars, no shops and no normally placed enemies. It registers a GoldFighterHandler that spawns
+/// the enemies instead, gives the player a PlatemailItem, and drops four items on the grid corners.
 /// </summary>
 public class GoldFighterDungeon : DungeonBuilderBase
 {
+    // Side length of the square grid that GoldFighterGenerator lays out; the two must agree.
+    private const int ArenaSize = 12;
+    // Highest column and row, where the far corners lie.
+    private const int LastCell = ArenaSize - 1;
+    // Cells in from each edge that start partially concealed: the corner item cells and the wall
+    // ring around the interior.
+    private const int ConcealedMargin = 2;
+
     public GoldFighterDungeon()
     {
         this.enemyHealthToughness = 0.9f;
@@ -27,20 +35,20 @@
         InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
         this.enemyTypeList.Clear();
 		base.BuildLevel(_gridManager, new GoldFighterGenerator(), new DungeonPainTileset(), _isRoot);
-        // Every cell is then partially concealed, and only the passable cells inside columns and
-        // rows 2 to 9 are revealed. In the generator's layout that band holds the whole passable
+        // Every cell is then partially concealed, and only the passable cells at least ConcealedMargin
+        // cells from each edge are revealed. In the generator's layout they are the whole passable
         // interior, so the corner item cells and the surrounding wall ring start hidden.
         RevealGrid();
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < ArenaSize; i++)
 		{
-			for (int j = 0; j < 12; j++)
+			for (int j = 0; j < ArenaSize; j++)
 			{
 				myGrid.PartiallyConcealGrid(i, j);
 			}
 		}
-		for (int k = 2; k < 10; k++)
+		for (int k = ConcealedMargin; k < ArenaSize - ConcealedMargin; k++)
 		{
-			for (int l = 2; l < 10; l++)
+			for (int l = ConcealedMargin; l < ArenaSize - ConcealedMargin; l++)
 			{
 				if (myGrid.IsPassable(k, l))
 				{
@@ -65,22 +73,10 @@
 	{
 		// The four positions are the grid's corners, which are the only passable cells of the
 		// generator's outer ring.
-		base.AddItemEvent(typeof(ItemSpawnEvent), new object[]
-		{
-			base.MakeTypeChooser(typeof(WhistleItem))
-		}, new GridPos(0, 0));
-		base.AddItemEvent(typeof(ItemSpawnEvent), new object[]
-		{
-			base.MakeTypeChooser(typeof(BearMaceItem))
-		}, new GridPos(11, 11));
-		base.AddItemEvent(typeof(ItemSpawnEvent), new object[]
-		{
-			base.MakeTypeChooser(typeof(SwordItem))
-		}, new GridPos(11, 0));
-		base.AddItemEvent(typeof(ItemSpawnEvent), new object[]
-		{
-			base.MakeTypeChooser(typeof(CrackedYendorAmuletItem))
-		}, new GridPos(0, 11));
+		AddCornerItem(typeof(WhistleItem), new GridPos(0, 0));
+		AddCornerItem(typeof(BearMaceItem), new GridPos(LastCell, LastCell));
+		AddCornerItem(typeof(SwordItem), new GridPos(LastCell, 0));
+		AddCornerItem(typeof(CrackedYendorAmuletItem), new GridPos(0, LastCell));
 	}
 
 	/// <summary>
@@ -89,4 +85,15 @@
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
 	}
+
+	/// <summary>
+	/// Adds the spawn event for one item of the given type on the given corner of the grid.
+	/// </summary>
+	private void AddCornerItem(System.Type _itemType, GridPos _corner)
+	{
+		base.AddItemEvent(typeof(ItemSpawnEvent), new object[]
+		{
+			base.MakeTypeChooser(_itemType)
+		}, _corner);
+	}
 }
